The login tests cover only part of the login's behaviour. The missing-data warning is checked only for an empty password; an empty user, or both boxes empty, is never tried. A user name that does not exist is never tried. The Vendedor role is checked only for which menus it sees. Nothing checks that a Vendedor is refused with a wrong password, or that a Vendedor's logout brings the login back.

These cases should be covered too. Permission and login bugs tend to show up in the less-travelled role and input combinations.

Today `Ingresar` fills the two text boxes and clicks `btnIngresar` through `Dialogos.Cerrar`, answering message boxes with `DialogResult.Yes`. It returns the texts it gathered. The failure tests compare that list against a single expected message and then assert `f.Visible`.

`SinPassword_AvisaYNoIngresa` is a `[Fact]` with one fixed input: user "admin" and an empty password. The warning text it expects is "Ingrese el usuario y la contraseña", which names both fields. Only one of the three ways to leave a field empty is ever exercised. A login that checks only the password box would pass this test even if it let an empty user name through to the database.

I want to keep the existing check exactly as it is and widen it. Turning the fact into an xUnit `[Theory]` with inline data does that. The row ("admin", "") is the case that exists today, so nothing is loosened. The new rows are ("", "admin123") and ("", ""). Each row runs through the same assertions: a single-element list with the same message, and the login still visible. I rename the method to say it is about a missing user or password, since the old name only fits one row.

For a concrete example, take user "" with password "admin123". Today no test runs it at all. With the theory, `Ingresar` sets `txtUsuario.Text` to "" and `txtPassword.Text` to "admin123" and clicks. The test then requires exactly { "Ingrese el usuario y la contraseña" } and a visible login. If the form instead tried to authenticate and said "Usuario o contraseña incorrectos", the test would fail. That is the point: the two paths should be distinguishable.

The wrong-credentials path has the same gap. `PasswordErrada_NoAbrePrincipal` uses a real user with a bad password. A user name that matches nobody goes down a different path in the business layer: the lookup finds nothing, rather than a password that does not match. I add a test that uses "nadie" plus `Datos.Clave()` as the user, so the name can never collide with stored data, and "admin123" as the password. It expects the same single "Usuario o contraseña incorrectos" warning and a visible login. Giving the same message for both cases is the sensible expectation, because the window should not reveal which half was wrong.

The Vendedor side is the larger part. `Vendedor_SoloVeInicioClienteYVentas` builds its fixture inline. It registers a `Personal` with a fresh DNI and cargo "Vendedor", then a `Usuario` named "v" plus that DNI with password "clave". I need that same fixture in two more tests, so I move it into a static helper that returns the user name. Copying the four lines three times would let the fixtures drift apart.

The helper keeps the exact field values of today's fixture, so the existing test gets the same user it gets now. The comment explaining the unique DNI moves with the code onto the helper. The test keeps a short comment saying why it wants a fresh Vendedor.

The first new Vendedor test logs in with the helper's user and the password "otra". It expects the same single "Usuario o contraseña incorrectos" and a visible login. This pins down that the refusal is not special to the admin account, for example through a hard-coded admin path.

The second new Vendedor test mirrors the admin logout test. It logs in with "clave" and, in the callback, finds `inicioToolStripMenuItem1` in `menuStrip1` and its `cerrarSesionToolStripMenuItem`. It clicks that through `Dialogos.Cerrar` and expects the confirmation "¿Esta seguro que desea cerrar sesión?" among the texts. Since the Vendedor sees "Inicio", the logout entry under it should be reachable; the menu names are the ones the admin test already uses.

After the callback, the test checks three things. The first collected text must be "Principal - ZENVOZA - Usuario Actual: " followed by the Vendedor's user name. The login must be visible again. Its user box must be empty. The title check follows the admin test's claim that the title carries the logged-in user's name, now with a name that is not "admin".

I considered extending `Ingresar` itself, for instance with a switch to log out automatically. I dropped it because the callback already gives each test the main window, and the admin test shows the pattern clearly. An extra parameter would make every call site harder to read.

The header comment still holds: a failed login shows one warning and keeps the login visible, and a success hands the main window to the callback. I add one sentence saying that the Vendedor role is checked for its menu, for a wrong password, and for returning to the login. The comment "No logout happens in this test" in the menu test stays true, and that test still asserts the login is hidden. Every fixture uses `Datos.Clave()` for its unique parts, so the new tests can run in any order alongside the old ones without sharing rows.

@@ -2,7 +2,8 @@
  * Exercises the login window. Ingresar fills in the user and password and presses the button,
  * passing DialogResult.Yes and an optional callback to Dialogos.Cerrar, and returns the texts it
  * collected. A failed login must show a single warning and keep the login visible. A successful
- * login hands the opened main window to the callback, where the menu is inspected.
+ * login hands the opened main window to the callback, where the menu is inspected. The Vendedor
+ * role is checked for its menu, for a wrong password and for logging out back to the login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,30 @@
             return Dialogos.Cerrar(() => Dialogos.Control<Button>(f, "btnIngresar").PerformClick(), DialogResult.Yes, alAbrir);
         }
 
-        [Fact]
-        public void SinPassword_AvisaYNoIngresa()
+        /// <summary>
+        /// Registers a fresh Vendedor staff member under a unique DNI and a user named "v" plus that
+        /// DNI with password "clave", so this role is not shared with other data. Returns the user
+        /// name.
+        /// </summary>
+        static string NuevoVendedor()
+        {
+            var dni = Datos.Clave();
+            var personalBL = new PersonalBL();
+            personalBL.RegistrarPersonal(new Personal { dni = dni, nombre = "Vera", ap_pat_per = "Cruz", ap_mat_per = "Rios", telefono = "1", direccion = "Av. 5", cargo = "Vendedor" });
+            new UsuarioBL().RegistrarUsuario(personalBL.GetFromPersonalByDNI(dni), new Usuario { Nomb_Usuario = "v" + dni, Password = "clave" });
+            return "v" + dni;
+        }
+
+        [Theory]
+        [InlineData("admin", "")]
+        [InlineData("", "admin123")]
+        [InlineData("", "")]
+        public void SinUsuarioOPassword_AvisaYNoIngresa(string usuario, string password)
         {
             using (var f = new frmLogin())
             {
                 f.Show();
-                Assert.Equal(new[] { "Ingrese el usuario y la contraseña" }, Ingresar(f, "admin", ""));
+                Assert.Equal(new[] { "Ingrese el usuario y la contraseña" }, Ingresar(f, usuario, password));
                 Assert.True(f.Visible);
             }
         }
@@ -45,6 +63,18 @@
             {
                 f.Show();
                 Assert.Equal(new[] { "Usuario o contraseña incorrectos" }, Ingresar(f, "admin", "otra"));
+                Assert.True(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void UsuarioInexistente_NoAbrePrincipal()
+        {
+            using (var f = new frmLogin())
+            {
+                f.Show();
+                // A unique name that matches no stored user gets the same warning as a wrong password.
+                Assert.Equal(new[] { "Usuario o contraseña incorrectos" }, Ingresar(f, "nadie" + Datos.Clave(), "admin123"));
                 Assert.True(f.Visible);
             }
         }
@@ -76,23 +106,51 @@
         [Fact]
         public void Vendedor_SoloVeInicioClienteYVentas()
         {
-            // A unique DNI gives a fresh Vendedor staff member and a user named "v" plus that DNI,
-            // so this role is not shared with other data.
-            var dni = Datos.Clave();
-            var personalBL = new PersonalBL();
-            personalBL.RegistrarPersonal(new Personal { dni = dni, nombre = "Vera", ap_pat_per = "Cruz", ap_mat_per = "Rios", telefono = "1", direccion = "Av. 5", cargo = "Vendedor" });
-            new UsuarioBL().RegistrarUsuario(personalBL.GetFromPersonalByDNI(dni), new Usuario { Nomb_Usuario = "v" + dni, Password = "clave" });
+            // A fresh Vendedor, so this role is not shared with other data.
+            var usuario = NuevoVendedor();
             using (var f = new frmLogin())
             {
                 f.Show();
                 string[] visibles = null;
                 // Only Available items are collected, in menu order, while the main window is
                 // open.
-                Ingresar(f, "v" + dni, "clave", p => visibles = Dialogos.Control<MenuStrip>(p, "menuStrip1").Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray());
+                Ingresar(f, usuario, "clave", p => visibles = Dialogos.Control<MenuStrip>(p, "menuStrip1").Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray());
                 Assert.Equal(new[] { "Inicio", "Cliente", "Ventas" }, visibles);
                 // No logout happens in this test, so the login stays hidden.
                 Assert.False(f.Visible);
             }
         }
+
+        [Fact]
+        public void Vendedor_PasswordErrada_NoAbrePrincipal()
+        {
+            var usuario = NuevoVendedor();
+            using (var f = new frmLogin())
+            {
+                f.Show();
+                Assert.Equal(new[] { "Usuario o contraseña incorrectos" }, Ingresar(f, usuario, "otra"));
+                Assert.True(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void Vendedor_AlCerrarSesionVuelveElLogin()
+        {
+            var usuario = NuevoVendedor();
+            using (var f = new frmLogin())
+            {
+                f.Show();
+                // Cerrar sesión hangs under Inicio, which a Vendedor sees, so it is clicked there.
+                var textos = Ingresar(f, usuario, "clave", p =>
+                {
+                    var menu = Dialogos.Control<MenuStrip>(p, "menuStrip1");
+                    var cerrarSesion = ((ToolStripMenuItem)menu.Items["inicioToolStripMenuItem1"]).DropDownItems["cerrarSesionToolStripMenuItem"];
+                    Assert.Contains("¿Esta seguro que desea cerrar sesión?", Dialogos.Cerrar(cerrarSesion.PerformClick));
+                });
+                Assert.Equal("Principal - ZENVOZA - Usuario Actual: " + usuario, textos[0]);
+                Assert.True(f.Visible);
+                Assert.Equal("", Dialogos.Control<TextBox>(f, "txtUsuario").Text);
+            }
+        }
     }
 }
